The invite popup records the player's choice as a bare 1 or 0 in a field that both buttons share, and one click handler works out which button was pressed by comparing references. The reply reads that field much later, so if the player taps the other button before the first reply arrives, the message shown is for the wrong choice. Make permit and reject explicit in the code, and have each reply show the message for the choice that was sent with it. The values sent to the server must stay 1 for permit and 0 for reject.

Permit and reject are the two things this popup exists to offer, yet the code hardly names them. Both buttons subscribe the same InviteEvent, which compares the incoming tk2dUIItem with m_PermitBtn and m_RejectBtn and writes 1 or 0 into an int field called flag. That number then does two jobs: it is the last argument of GetAddedItem, and it is what InviteEventReceive tests to pick its message.

The awkward part is the lifetime of that field. It is written at click time and read at reply time, with a server round trip in between. The comment above it admits as much: the value lives in a field only so that InviteEventReceive can find it later. The choice belongs to one request, but it is stored on the whole window, so a second click overwrites what the first request still needs.

A single click works today, and I want it to give exactly the same result. Clicking permit sets flag to 1, sends 1, and the reply passes the flag == 1 test and shows BroUIText[19] formatted with the sender's name. Under the new lines, PermitEvent calls SendAnswer with InviteAnswer.Permit, the cast sends 1, and the reply compares its own answer with InviteAnswer.Permit and reaches the same message. Reject sends 0 before and after.

Two quick clicks show the difference. Say the player taps permit and then reject before any reply is back. Today the first request goes out with 1, the second with 0, and flag ends up as 0. When the permit reply arrives, flag == 1 is false, so the player is told about a rejection although the reply belongs to the permit request. With the answer bound to each request, that reply still carries Permit and shows the permit message. Nothing in the click handler stops a second tap, so the sequence is possible as far as this code goes.

I considered simply giving the field an enum type and leaving everything else alone. That would remove the bare numbers but keep the real weakness, because the reply would still read shared state that a later click can change. A bool field has the same problem and also hides the fact that the value goes to the server as a number. Since the point is to let the code say what it means, the choice should travel as a parameter instead of sitting in a field.

GetAddedItem takes a callback and a trailing argument, and the current callback receives only the reply dictionary, so there is no slot for the answer to come back through. A lambda closes that gap without touching NetManager: it captures _answer and passes it to InviteEventReceive. Because _answer is a parameter of SendAnswer, every call has its own copy, and two outstanding requests cannot disturb each other. Two separate reply methods would also work, but they would have to repeat or share the closing steps that the header comment describes, the report to the delegate and the closing of the popup, and a parameter is simpler.

On the click side, the reference comparison goes away once each button has its own handler. The neighbouring m_OutRectBtn already uses OnClick with a handler that takes no argument, so PermitEvent and RejectEvent can follow that form; there is no longer any need to be told which item was clicked. It also removes a quiet oddity: the present if and else-if have no final branch, so any other item wired to InviteEvent would send whatever flag happened to hold, which is 0 on a fresh window.

The enum values deserve care because they cross the wire. I write Reject = 0 and Permit = 1 explicitly instead of relying on declaration order, and the comment says that the numbers are sent to the server. Someone who later sorts the members or puts a new one in front then cannot shift the protocol by accident. The cast to int in SendAnswer keeps the argument the same type it is today, so the call should bind to GetAddedItem just as before.

The reply handler no longer takes the dictionary. What it shows depends on the answer and on the sender's name, so the lambda accepts data and leaves it alone. With that parameter gone, the System.Collections.Generic import has nothing left to serve and goes too. The header comment also needs a small correction, since it should now say that each request carries its own answer to the reply.

Some things deliberately stay as they are. I do not disable the buttons while a request is pending, so two taps still send two requests and produce two replies; blocking that would be a different decision about behaviour. The sender's name is still read from m_PostData when the reply arrives, not captured at the click. The post index and month go into the request exactly as they do now.

Outside this class the effect should be nil. PopUpManager maps the popup's enum entry to this type, and PostListItem_Obj opens it through addPopDialog; neither refers to the click handlers or to flag, and the enum and the handlers are private. One thing to check is whether a button in the prefab names InviteEvent as a message target. That is unlikely, because Start already subscribes it in code and such a setup would probably send the request twice.

A test should pin the request argument first: permit sends 1 and reject sends 0. The more valuable case holds back the callbacks passed to GetAddedItem, clicks permit and then reject, and releases the permit callback first, expecting the BroUIText[19] message with the sender's name. The mirrored order, reject and then permit with the reject callback released first, should not show that message. Those two cases fail against the shared field and pass once the answer belongs to the request.

@@ -2,14 +2,24 @@
  * Shows a post together with its sender's info and lets the player permit or reject it. initPopUp
  * unpacks the post, the sender data and a result delegate into set_Post, which fills the texts and
  * plays a spring scale-in. Both buttons send the same server request, differing only in the last
- * argument. The reply shows a matching message, reports Yes to the delegate and closes the popup.
+ * argument. Each request carries its own answer to the reply, which shows the matching message,
+ * reports Yes to the delegate and closes the popup.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 
 public class Post_BroInviteWindow : PopupControl 
 {
+    /// <summary>
+    /// The player's answer to the post. The numbers are sent to the server as the last argument of
+    /// GetAddedItem, so they must not change.
+    /// </summary>
+    enum InviteAnswer
+    {
+        Reject = 0,
+        Permit = 1
+    }
+
     private PostData m_PostData;
     private BroData m_BroData;
 
@@ -26,16 +36,11 @@
     public tk2dUIItem m_OutRectBtn;
 
     PopupResultDelegate m_Del;
-    /// <summary>
-    /// Set to 1 by the permit button and 0 by the reject button. It is kept in a field so
-    /// InviteEventReceive can pick its message once the reply arrives.
-    /// </summary>
-    int flag;
 
     void Start()
     {
-        m_PermitBtn.OnClickUIItem += InviteEvent;
-        m_RejectBtn.OnClickUIItem += InviteEvent;
+        m_PermitBtn.OnClick += PermitEvent;
+        m_RejectBtn.OnClick += RejectEvent;
 
         m_OutRectBtn.OnClick += OutEvent;
         m_BackBtn.OnClick += OutEvent;
@@ -61,23 +66,29 @@
             new EZAnimation.Interpolator(EZAnimation.spring), 0.3f, 0, null, null);
     }
 
-    void InviteEvent(tk2dUIItem _btn)
+    void PermitEvent()
     {
-        if (_btn == m_PermitBtn)
-        {
-            flag = 1;
-        }
-        else if (_btn == m_RejectBtn)
-        {
-            flag = 0;
-        }
-
-        NetManager.instance.GetAddedItem(m_PostData.postIDX, m_PostData.cTime.Month, InviteEventReceive, flag);
+        SendAnswer(InviteAnswer.Permit);
     }
 
-    void InviteEventReceive(Dictionary<string, object> data)
+    void RejectEvent()
     {
-        if (flag == 1)
+        SendAnswer(InviteAnswer.Reject);
+    }
+
+    /// <summary>
+    /// Sends the answer and binds it to this request's reply, so InviteEventReceive shows the message
+    /// for the button that caused it even if the other button is clicked in the meantime.
+    /// </summary>
+    void SendAnswer(InviteAnswer _answer)
+    {
+        NetManager.instance.GetAddedItem(m_PostData.postIDX, m_PostData.cTime.Month,
+            data => InviteEventReceive(_answer), (int)_answer);
+    }
+
+    void InviteEventReceive(InviteAnswer _answer)
+    {
+        if (_answer == InviteAnswer.Permit)
         {
             PopUpManager.instance.addTimePopDialog(string.Format(TextData.BroUIText[19], m_PostData.sendName));
 
